A motion trail ghost should always play and then switch itself off, whatever state its target is in. Today, if a skinned part earlier in the list has been destroyed, baking a later part fails and the ghost stays active for good. A zero or negative _value_detail keeps it active forever too. Parts that are gone or have no geometry should simply be left out. A ghost left with nothing to draw should switch off almost at once instead of playing an empty animation. A zero or negative step should behave like 0.25. Valid targets and steps must look as they do now.

The ghost's life depends entirely on MaterialColorAnimation reaching its last line. That line calls SetActive(false), and the comment above it says that this is what runs OnDisable, frees the meshes and tells the trail the ghost is done. So anything that stops the coroutine early, or keeps it looping, leaves an object that is never handed back. I look for inputs that do either, and I find two, plus one case that finishes but does pointless work.

The first is in the baking loop. It skips a null entry of _skin_meshs with continue, so the author clearly expects destroyed parts. But it then uses the same index i for _baked_mesh_result, adding a new Mesh only when Count equals i. Once an entry is skipped, the baked list is shorter than i and the two never line up again.

Take a list holding a destroyed renderer followed by a live one. At i = 0 the loop continues and nothing is added. At i = 1 the Count is 0, the comparison with 1 fails, no mesh is added, and _baked_mesh_result[1] throws ArgumentOutOfRangeException. A live, destroyed, live list fails the same way at i = 2, with a Count of 1. Only a gap at the end of the list gets through, which makes the fault easy to overlook.

The exception ends the coroutine before it has yielded even once, so neither the combine nor the final SetActive(false) happens. The ghost stays active with no animation running. The trail sets itself as _parent on each ghost, so it is probably keeping track of which ones are busy, and this one would remain busy.

The fix is to count what has been baked instead of what has been visited. With a separate baked_count, the destroyed and live pair goes like this: the first entry is skipped and the count stays 0, the second finds Count equal to 0, adds a mesh, bakes into slot 0 and moves the count to 1. For a list without gaps, baked_count takes the same values as i, so a whole target bakes into the same slots as before.

I consider padding _baked_mesh_result with a null or an empty Mesh for each skipped part, which would keep the indices equal. That allocates or stores things with no purpose and keeps the hidden rule that both lists must match by position. Nothing in the loop needs that match, since each CombineInstance holds its mesh directly. Removing the null entries from _skin_meshs first is another option, but it alters a public list that the trail fills, and I prefer to leave that alone.

A related case is a renderer that still exists but has no sharedMesh, or one with no vertices. It contributes nothing visible, and baking it probably yields an empty mesh or a complaint from Unity. It would also put an entry in the combine list, so an empty ghost would look as if it had content. I treat it like a destroyed part, and a small check named HasGeometry answers the one question for all of these. It tests the renderer first, because reading sharedMesh from a destroyed one is itself an error.

Next is the ghost whose parts are all gone. If every entry is null, the present loop produces no CombineInstance at all, and the animation still steps _CustomValue on a mesh with nothing in it. With a step of 0.25 that is five waits of 0.1 s for an invisible object. Switching off early is better, and a caller can notice it: the ghost becomes free sooner than it does today. An empty list takes the same path.

That early exit has a trap. A coroutine runs up to its first yield inside StartCoroutine, and here the animation starts from OnEnable. Calling SetActive(false) straight away would therefore try to deactivate the object while Unity is still activating it, which Unity rejects with an error. So I yield null first and switch off when the coroutine resumes, then leave with yield break. I put the check after the fresh Mesh is assigned to the MeshFilter, so the waiting ghost holds an empty mesh and draws nothing.

The second endless case is the step. The loop runs while val is below 1.1 and adds _value_detail each time. With 0 the value stays at 0 and the condition is always true. With -0.25 it goes 0, -0.25, -0.5 and moves away from the end. Zero is also what a float field holds until somebody sets it, so it only takes one forgotten assignment.

For those steps I use 0.25, the value the existing comment already works through: 0, 0.25, 0.5, 0.75 and 1.0, about half a second. Refusing to show the ghost would hide a usable mesh because of a timing setting, and taking the absolute value would guess at a meaning for a negative number. I reject a lower limit on positive steps, because a small step is a legitimate slow fade. An absurdly tiny one could still stall in float arithmetic, but I see no fair place to draw that line here.

The comparison is deliberately _value_detail <= 0.0f. NaN does not hang today: after one pass val becomes NaN, val < 1.1f is false and the loop ends. The new comparison is false for NaN as well, so that outcome is unchanged. I ask for the step on every pass through ValueStep instead of copying it once, because the present loop reads the field each time and a change made midway should still take effect.

Baking moves into a method of its own, BakeSkinMeshes, which returns the pieces. The coroutine then reads as bake, stop if there is nothing, combine, animate, and the slot counter stays next to the only code that uses it. The BakeMesh call and the local position, rotation and scale given to each piece carry over as they are. The notes at the top of the class and on _value_detail should state the new rules, since whoever fills the fields needs to know them.

A play mode test should pin down the gap first: a destroyed renderer ahead of a live one gives one baked mesh, a combined mesh with vertices, and a ghost that ends up inactive. It should repeat this with the gap in the middle, then check that a list of only destroyed or mesh-less parts goes inactive within a couple of frames without an error in the log. Steps of 0 and -0.25 should both finish in roughly the time 0.25 takes, and a whole target with a step of 0.5 should still show 0, 0.5 and 1.0.

@@ -4,6 +4,9 @@
  * fields and then activates it. OnEnable applies the colour and rim overrides, tells the trail it
  * is active and starts the animation. OnDisable tells the trail again, clears the mesh list and
  * destroys the meshes it made, so the object can be reused from the pool.
+ *
+ * Parts of the target that are gone or have no geometry are left out of the ghost. A ghost with
+ * nothing to draw switches itself off after one frame instead of playing the animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,8 @@
         [HideInInspector]
         public string _value_name;
         [HideInInspector]
+        // Step of the animated value. A zero or negative step would never end the animation, so
+        // DEFAULT_VALUE_DETAIL is used in its place.
         public float _value_detail;
         [HideInInspector]
         public float _value_time_delay;
@@ -38,6 +43,8 @@
         [HideInInspector]
         public float? _rim_pow;
         MeshRenderer _mesh_renderer;
+
+        const float DEFAULT_VALUE_DETAIL = 0.25f;
 
         public virtual void OnEnable()
         {
@@ -90,19 +97,54 @@
             _mesh_renderer = transform.GetComponent<MeshRenderer>();
 
             // 메쉬 합치는 부분
+            List<CombineInstance> combineInstance = BakeSkinMeshes();
+            
+            if (transform.GetComponent<MeshFilter>().mesh != null)
+                GameObject.Destroy(transform.GetComponent<MeshFilter>().mesh);
+
+            transform.GetComponent<MeshFilter>().mesh = new Mesh();
+            if (combineInstance.Count == 0)
+            {
+                // The coroutine runs up to its first yield inside OnEnable, where the object must
+                // not be switched off, so wait a frame first.
+                yield return null;
+                gameObject.SetActive(false);
+                yield break;
+            }
+            transform.GetComponent<MeshFilter>().mesh.CombineMeshes(combineInstance.ToArray());
+            
+            // _CustomValue rises from 0 in steps of _value_detail every 0.1 s until it reaches
+            // 1.1. With a step of 0.25 the values are 0, 0.25, 0.5, 0.75 and 1.0, about 0.5 s in
+            // all.
+            for (float val = 0.0f; val < 1.1f; val += ValueStep())
+            {
+                GetComponent<MeshRenderer>().material.SetFloat("_CustomValue", val);
+                yield return new WaitForSeconds(0.1f);
+            }
+
+            // Switching off runs OnDisable, which frees the meshes and tells the trail this ghost
+            // is done.
+            gameObject.SetActive(false);
+        }
+        // Bakes every part that can still be drawn and returns the pieces of the combined mesh.
+        List<CombineInstance> BakeSkinMeshes()
+        {
             List<CombineInstance> combineInstance = new List<CombineInstance>();
+            // Counts baked parts only, so a skipped part leaves no gap in _baked_mesh_result.
+            int baked_count = 0;
 
-            for (int i = 0; i < _skin_meshs.Count; i++)
+            foreach (SkinnedMeshRenderer skin_mesh in _skin_meshs)
             {
-                if (_skin_meshs[i] == null)
+                if (!HasGeometry(skin_mesh))
                     continue;
 
-                if(_baked_mesh_result.Count == i)
+                if (_baked_mesh_result.Count == baked_count)
                     _baked_mesh_result.Add(new Mesh());
-                Mesh baked_mesh = _baked_mesh_result[i];
+                Mesh baked_mesh = _baked_mesh_result[baked_count];
+                baked_count++;
                 // BakeMesh captures the current animated pose, so the ghost freezes the target as
                 // it is at this moment.
-                _skin_meshs[i].BakeMesh(baked_mesh);
+                skin_mesh.BakeMesh(baked_mesh);
 
                 for (int j = 0; j < baked_mesh.subMeshCount; j++)
                 {
@@ -112,29 +154,25 @@
                     // Each part is placed by its local transform, relative to the ghost's origin,
                     // which setting_ghost aligns with the target.
                     ci.transform = Matrix4x4.TRS(
-                        _skin_meshs[i].transform.localPosition, _skin_meshs[i].transform.localRotation, _skin_meshs[i].transform.localScale);
+                        skin_mesh.transform.localPosition, skin_mesh.transform.localRotation, skin_mesh.transform.localScale);
                     combineInstance.Add(ci);
                 }
             }
-            
-            if (transform.GetComponent<MeshFilter>().mesh != null)
-                GameObject.Destroy(transform.GetComponent<MeshFilter>().mesh);
 
-            transform.GetComponent<MeshFilter>().mesh = new Mesh();
-            transform.GetComponent<MeshFilter>().mesh.CombineMeshes(combineInstance.ToArray());
-            
-            // _CustomValue rises from 0 in steps of _value_detail every 0.1 s until it reaches
-            // 1.1. With a step of 0.25 the values are 0, 0.25, 0.5, 0.75 and 1.0, about 0.5 s in
-            // all.
-            for (float val = 0.0f; val < 1.1f; val += _value_detail)
-            {
-                GetComponent<MeshRenderer>().material.SetFloat("_CustomValue", val);
-                yield return new WaitForSeconds(0.1f);
-            }
+            return combineInstance;
+        }
+        // False for a destroyed part and for one whose mesh is missing or has no vertices.
+        bool HasGeometry(SkinnedMeshRenderer skin_mesh)
+        {
+            if (skin_mesh == null)
+                return false;
 
-            // Switching off runs OnDisable, which frees the meshes and tells the trail this ghost
-            // is done.
-            gameObject.SetActive(false);
+            Mesh shared_mesh = skin_mesh.sharedMesh;
+            return shared_mesh != null && shared_mesh.vertexCount > 0;
+        }
+        float ValueStep()
+        {
+            return _value_detail <= 0.0f ? DEFAULT_VALUE_DETAIL : _value_detail;
         }
     }
 }
